A rebar container iterator proxy that is never disposed keeps its native iterator for the life of the process. The class describes what finalization should do with the pointer, and has the branches for it, but collecting a forgotten proxy never reaches them. Undisposed proxies should give up their native iterator when they are collected, under the existing hospice and shutdown rules, and no iterator may ever be released twice, even if a release fails partway. Explicit disposal should otherwise behave as it does now. Code that takes the raw pointer must be told to keep the proxy alive while using it.

The class owns one native pointer, m_pOwnedObject, and ReleaseUnmanagedResources is where it is given up. With disposing true, the pointer goes straight to Module1.delete with 24. With disposing false, it goes to Module1.lui if Module1.rbt returns something, or to Module1.delete if Module1.rbs is true. The second half is plainly written for the garbage collector, and the header comment speaks of finalization as though it happens.

It does not happen. FinalizeNative is an ordinary private method, not a finalizer, and the runtime attaches no meaning to its name. Dispose(bool) has a false branch, but the public Dispose only ever passes true. The class declares no destructor, so collecting a proxy frees the managed object and leaves the native iterator allocated. The GC.SuppressFinalize calls suppress something that does not exist.

The need is therefore a real finalizer, written in C# as a destructor. I have it call Dispose(false), because that is the usual route and the protected virtual method already has a branch for it. Calling ReleaseUnmanagedResources(false) directly would also free the pointer, but it would bypass any derived class that overrides Dispose(bool) to clean up its own state. The consequence is that such an override will now receive false from the finalizer, which still has to be checked if derived classes exist.

Turning the finalizer on makes the order inside ReleaseUnmanagedResources matter. Today the field is set to null last, after the call that frees or queues the pointer. If that call throws, the field still holds the old address. Without a finalizer this only matters if someone disposes again; with one, the runtime comes back by itself and hands the same address over a second time. So I take the pointer into iterPtr, clear the field, and only then pass iterPtr on. A failed release then leaks at worst, instead of risking a double free.

Suppose m_pOwnedObject is 0x1000, Module1.rbt is non-null and the last reference to the proxy is dropped without disposal. Under the present lines no code of this class runs and the iterator at 0x1000 stays allocated. Under the new lines the finalizer calls Dispose(false), which goes through FinalizeNative to ReleaseUnmanagedResources(false); the field becomes null and 0x1000 goes to Module1.lui together with Module1.orp applied to the Module1.rbt result. If Module1.rbt is null and Module1.rbs is true, 0x1000 goes to Module1.delete with 24 instead.

Now suppose Dispose is called on the same proxy and Module1.delete throws. Under the present lines the exception leaves before the assignment, so the field still reads 0x1000 and GC.SuppressFinalize inside Dispose(bool) is skipped. Under the new lines the exception still reaches the caller, but the field is already null, so the finalizer that runs later finds nothing to do. One difference follows: a second Dispose after such a failure no longer retries the delete. I think that is right, since the state of the memory after a failed delete is unknown.

The finalizer rules themselves are not mine to alter. I move them into a small static method that receives the pointer, so that it cannot reach back to the field, which is already null by then. The tests and their order stay as they are. When neither condition holds, the pointer is still dropped without any call. That presumably covers a process where native cleanup is no longer safe, and a finalizer is the worst place to guess otherwise, so I keep the behaviour and say so in a comment.

Dispose(bool) currently spells out the release and the suppression itself, and its comment explains that this equals going through Destroy. Now that both paths are live, I would rather have one definition of each: the true branch calls Destroy and the false branch calls FinalizeNative. Explicit disposal still releases and then suppresses finalization, so a properly disposed proxy does not pay for a trip through the finalizer queue.

The real risk sits with raw pointers. getNativeObjectAsRebarContainerCIter returns the bare address, and an address does not keep the proxy reachable. Until now a caller could let the proxy go and keep using the pointer, because nothing ever freed it. From now on the finalizer may release it in the middle of a native call. No change inside the accessor can prevent that, since the danger begins after it returns, so I document the obligation and point to GC.KeepAlive. The call sites still have to be checked for it.

I know that Module1.ReadRebarContainerIterator takes a native iterator and a proxy by reference, so it is probably where a pointer reaches a proxy. If it ever stored a borrowed pointer, finalization would free memory belonging to someone else. Explicit disposal already deletes whatever the field holds, though, so ownership is already assumed, and the finalizer adds no new assumption. It does make a mistake there show up without anyone calling Dispose, which is worth checking. No signature changes, so that method keeps compiling against the same type.

A test should pin down four things. An undisposed proxy with a pointer reaches the hospice exactly once after a collection and GC.WaitForPendingFinalizers, created in a separate non-inlined method so that no stack slot holds it. A disposed proxy deletes once and never reaches the hospice. A proxy whose field was never set finalizes without a native call. And a release that throws leaves the field null, so that later finalization does nothing. Since Module1 is static, these probably need native counters or a derived class that overrides ReleaseUnmanagedResources and records the flag it receives.

@@ -1,9 +1,10 @@
 /*
  * Owns a native RebarContainerCIter pointer, with no weak-reference fallback. getValidObject
  * returns it or throws InvalidObjectExceptionProxy once it is null, so every access after disposal
- * fails. Explicit disposal passes it to Module1.delete with 24. Finalization queues it on the
- * hospice through Module1.lui when Module1.rbt is non-null, or deletes it when Module1.rbs is
- * true.
+ * fails. Explicit disposal passes it to Module1.delete with 24. A proxy that is collected without
+ * having been disposed is finalized instead: the pointer is queued on the hospice through
+ * Module1.lui when Module1.rbt is non-null, or deleted when Module1.rbs is true. Either way the
+ * field is cleared before the pointer is passed on, so it is released at most once.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
@@ -14,7 +15,8 @@
     internal class RebarContainerIteratorProxy : IDisposable
     {
         /// <summary>
-        /// The only handle to the iterator; null after release.
+        /// The only handle to the iterator; null from the moment a release starts, so that disposal
+        /// and finalization can never both free it.
         /// </summary>
         protected unsafe RebarContainerCIter* m_pOwnedObject;
 
@@ -23,30 +25,52 @@
           RebarContainerCIter* iterPtr = this.m_pOwnedObject;
           if (iterPtr != null)
           {
+            // Cleared before any call that could throw: the finalizer may still run after a failed
+            // disposal and must not find the same pointer again.
+            this.m_pOwnedObject = null;
             if (disposing)
             {
               Module1.delete((void*)iterPtr, 24);
             }
-            else if (Module1.rbt() != null)
+            else
             {
-              // The hospice comes from Module1.orp applied to the Module1.rbt result checked just
-              // above.
-              Module1.lui(Module1.orp(Module1.rbt()), this.m_pOwnedObject);
+              ReleaseFromFinalizer(iterPtr);
             }
-            else if (Module1.rbs())
-            {
-              Module1.delete((void*)this.m_pOwnedObject, 24);
-            }
-            // Cleared on every branch, including the one where neither finalizer condition held
-            // and no call was made.
-            this.m_pOwnedObject = null;
           }
+        }
+
+        /// <summary>
+        /// Gives up an iterator whose proxy was collected. It is static because the field of the
+        /// proxy is already null here; only the pointer passed in may be used.
+        /// </summary>
+        private static unsafe void ReleaseFromFinalizer(RebarContainerCIter* iterPtr)
+        {
+          if (Module1.rbt() != null)
+          {
+            // The hospice comes from Module1.orp applied to the Module1.rbt result checked just
+            // above.
+            Module1.lui(Module1.orp(Module1.rbt()), iterPtr);
+          }
+          else if (Module1.rbs())
+          {
+            Module1.delete((void*)iterPtr, 24);
+          }
+          // When neither condition holds, no call is made and the iterator is abandoned.
         }
 
         private void Destroy()
         {
             this.ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Backstop for a proxy that is collected without having been disposed. Explicit disposal
+        /// suppresses it.
+        /// </summary>
+        ~RebarContainerIteratorProxy()
+        {
+            this.Dispose(false);
         }
 
         private void FinalizeNative()
@@ -66,25 +90,29 @@
             return m_pOwnedObject;
         }
 
+        /// <summary>
+        /// The returned pointer does not keep this proxy alive. A caller must hold on to the proxy
+        /// until it has finished with the pointer, with GC.KeepAlive where needed; otherwise the
+        /// finalizer may release the iterator while it is still in use.
+        /// </summary>
         internal unsafe RebarContainerCIter* getNativeObjectAsRebarContainerCIter()
         {
           return this.getValidObject();
         }
 
         /// <summary>
-        /// The true branch releases directly instead of through Destroy, with the same effect:
-        /// release, then suppress finalization.
+        /// True comes from Dispose: release at once, then suppress finalization. False comes from
+        /// the finalizer, on its own thread, and follows the finalizer rules.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
+                this.Destroy();
             }
             else
             {
-              this.ReleaseUnmanagedResources(false);
+                this.FinalizeNative();
             }
         }
 
